Large 64-bit attribute values from the server are mishandled. A property sync that carries an unsigned value above the signed 64-bit range, such as a reward mask with its top bit set, throws and drops the rest of the sync. Other large integers lose precision. Negative values too big for an int are announced to int listeners as the positive maximum. Values should arrive intact and be announced sensibly.

There are two weak spots, and both sit on the path that 64-bit values take. In PropSync, the attributes listed in s_uint64Props are converted with unchecked((ulong)Convert.ToInt64(raw)). The unchecked only covers the cast. Convert.ToInt64 itself throws an OverflowException when raw is a ulong above long.MaxValue. PriProp_OnLineReward is a bit mask, so bit 63 is a plausible value. Nothing catches that exception, so the foreach stops and every later pair and field of the message is never applied. The other attributes go through Convert.ToDouble before being cast back to long. A long above 2^53 therefore comes back rounded: raw 9007199254740993 is stored as 9007199254740992.

The second spot is the int announcement in SetBaseProp. It tries Convert.ToInt32(stored) and maps any OverflowException to int.MaxValue. That is right for large positive values but wrong for large negative ones. A stored long of -3000000000 is announced as 2147483647, so an int listener sees the sign flip. The relative branch passes Convert.ToInt32(value) with no guard at all. A ulong or long delta outside the int range throws out of SetBaseProp after the dictionary is already updated, so the int, UInt64 and float listeners are never told.

For SetBaseProp, I'll use a small static helper that clamps any of the IsNumber types into the int range in the right direction. It goes next to IsNumber and serves both the stored value and the relative delta. The alternative is to widen the try/catch around the relative conversion. That would still need a sign check to pick MinValue or MaxValue, so one helper reads better. A ulong is compared directly, because converting it to double is not needed. Everything else is compared as a double against the bounds and then converted with Convert.ToInt32 as today, so in-range values, including float rounding, announce exactly what they do now. NaN keeps mapping to int.MaxValue, which is what the old catch produced. The UInt64 and float announcements are left alone.

For PropSync, a raw value that is already a ulong is used as it is for the s_uint64Props attributes. Other types keep the old Convert.ToInt64 route, so negative longs still wrap the same way. For the remaining attributes, whole 64-bit and uint values skip the double. They are read with Convert.ToInt64 and stored as int when they fit, otherwise as long, which is the same split as before. A ulong above long.MaxValue is stored as ulong rather than being forced into a long it cannot fit. The comment describing that split gets mended to say so. Small values, such as an int raw of 500, still end up as int 500 either way.

Tests should cover these cases. A sync holding PriProp_OnLineReward = 0x8000000000000001 as ulong, followed by another pair, should store the mask exactly and still apply the second pair. A long 2^53+1 should round-trip exactly. SetBaseProp with long -3000000000 should announce int.MinValue. A relative ulong delta of 5000000000 should announce int.MaxValue instead of throwing.

@@ -117,10 +117,8 @@
 
             if (IsNumber(stored))
             {
-                int iv;
-                try { iv = Convert.ToInt32(stored); }
-                catch (OverflowException) { iv = int.MaxValue; }
-                Game.Sig.property.emit_AttributeChange_int(owner, type, relativeValue ? Convert.ToInt32(value) : iv, relativeValue);
+                // values that do not fit an int are announced at the nearer end of its range
+                Game.Sig.property.emit_AttributeChange_int(owner, type, relativeValue ? ClampToInt(value) : ClampToInt(stored), relativeValue);
                 // 64-bit and fractional values are also announced whole, for their own listeners.
                 if (stored is ulong || stored is long)
                     Game.Sig.property.emit_AttributeChange_UInt64(owner, type, stored is long ? (ulong)Math.Max(0L, (long)stored) : (ulong)stored);
@@ -131,6 +129,19 @@
             {
                 Game.Sig.property.emit_AttributeChange_str(owner, type, (string)stored);
             }
+        }
+
+        /// <summary>The number as an int, held to int.MinValue..int.MaxValue when it does not fit one.</summary>
+        static int ClampToInt(object v)
+        {
+            if (v is ulong)
+                return (ulong)v > int.MaxValue ? int.MaxValue : (int)(ulong)v;
+            double d = Convert.ToDouble(v);
+            if (double.IsNaN(d) || d >= int.MaxValue)
+                return int.MaxValue;
+            if (d <= int.MinValue)
+                return int.MinValue;
+            return Convert.ToInt32(v);
         }
 
         static bool IsNumber(object v)
@@ -191,10 +202,25 @@
                         // time): they are kept whole as ulong, so their listeners hear them too.
                         if (s_uint64Props.Contains(type))
                         {
-                            SetBaseProp(type, unchecked((ulong)Convert.ToInt64(raw)));
+                            SetBaseProp(type, raw is ulong ? (ulong)raw : unchecked((ulong)Convert.ToInt64(raw)));
                             continue;
                         }
-                        // The others are kept as int, or as long where they do not fit one.
+                        // The others are kept as int, or as long where they do not fit one (a
+                        // ulong beyond long stays ulong); whole 64-bit values skip the double.
+                        if (raw is long || raw is ulong || raw is uint)
+                        {
+                            if (raw is ulong && (ulong)raw > long.MaxValue)
+                            {
+                                SetBaseProp(type, (ulong)raw);
+                                continue;
+                            }
+                            long lv = Convert.ToInt64(raw);
+                            if (lv >= int.MinValue && lv <= int.MaxValue)
+                                SetBaseProp(type, (int)lv);
+                            else
+                                SetBaseProp(type, lv);
+                            continue;
+                        }
                         double val = Convert.ToDouble(raw);
                         if (val >= int.MinValue && val <= int.MaxValue)
                             SetBaseProp(type, (int)val);
